In the lead conversion dialog, the opportunity name, convert status, contact Id and account Id columns are optional, yet their lists offer nothing but sheet columns. Once a conversion has stored such a column in the document, it comes back preselected every time, and finishing a run without one keeps the old choice. Each of the four lists should start with a "(none)" entry, shown when nothing is remembered. Leads converted with it must behave as if no column was picked, and a finished conversion should remember exactly what the dialog shows, including no column.

The four optional helper columns are easy to set and hard to unset. `DetectColumns` fills the combo boxes from header cells only, so every entry a user can pick is a real sheet column. When the mapping carries a saved index, the matching combo is preselected with it. Nothing in the list says "I do not want this column any more".

The second half of the problem sits in `ConvertLeadsCompleted`. There a missing selection becomes 0, and each of the four saved indexes is written only when its number differs from 0. So even if a combo ends up with nothing selected, the mapping keeps the earlier index, `dp.SaveGetMapping` stores it again, and the next dialog preselects it. Offering an empty choice without mending this would look right for one run and then undo itself.

Take headers in columns 3 to 6 and a saved opportunity name index of "5". Under the present lines `int.TryParse` gives 5, the combo opens on column 5, and its list holds only 3, 4, 5 and 6. If the selection is somehow null at the end, `opptyNameColumnMarked` is 0, the test `opptyNameColumnMarked != 0` fails, and the mapping still says "5".

With the new lines the list holds 0, 3, 4, 5 and 6, where 0 is shown as "(none)". The combo still opens on 5. If the user picks "(none)", `GetOptionalColumn` returns null, the mapping's index becomes null, and after saving the next parse gives 0, which selects "(none)" again. If the user picks column 4 instead, the mapping gets "4", exactly as it does now.

I use 0 as the key because the code already gives it that meaning: `TryParse` leaves 0 for a missing index, and the completion code turns a null selection into 0. Excel columns start at 1, so the key can never collide with a real column. It also lets the preselection shrink to one assignment per combo, since a saved index of 0 is now an entry in the list rather than a case that needs its own branch.

The danger in adding a real entry is that `SelectedValue` stops being null when no column is wanted. In `PrepareForLeadConvert` the per-row code decides with tests such as `opptyNameValue != null`, so a boxed 0 would pass and the code would probably go on to ask for a column that does not exist. I therefore want the translation from 0 to null in one place, before any row is looked at, and not a second condition at every test.

That is the job of `GetOptionalColumn`. It reads `SelectedValue` through `Invoke`, as the present lines do, and returns an `int?`. Both the preparation and the completion code call it, so they cannot disagree about what counts as no column. In the preparation code the results stay in `object` variables: boxing an empty `int?` gives a null reference and boxing a filled one gives a plain boxed `int`, so the tests and casts that follow get the same kinds of value as today. Its parameter is a `ListControl`, the base class that declares `SelectedValue`, which is all the method needs.

The alternative the code suggests is to store "0" when no column is chosen. It would parse back correctly, but it would put a new kind of value into the saved mapping. Null is probably what a mapping holds before any column has been picked, so saving it should already work. That is the one assumption about `SaveGetMapping` I still want to check by running a conversion on a mapping that has never had these columns.

Display text needs some care when the sheet has no header row. At present the combos switch `DisplayMember` to "Key" in that case, so they show the column number. With key 0 in the list, that would show the new entry as a bare 0. I settle the text when the list is built instead: the header text if `HasHeader` is set, otherwise the column number. The optional combos then always display "Value". For real columns the user reads the same text as before, and the Id combo keeps its current switch.

The Id combo gets no "(none)" entry. An Id column is required, so offering to do without one would only lead to a refusal later. It keeps `columnNames` as its own source, and its preselection from the column mappings stays as it is.

The four separate dictionaries hold identical content today, and the comment beside them ties the independence of the combos to each having its own dictionary and `BindingSource`. The `BindingSource` is the part that matters, because it tracks the current position and builds its own list from the dictionary's pairs. One shared dictionary with four binding sources is therefore enough, keeps the new entry in a single spot, and still stops a choice in one combo from moving another. I keep that explanation next to the bindings, where it now applies.

There is one more edge: a saved index that points beyond the current headers, say "9" when the headers end at 6. Assigning 9 to `SelectedValue` finds no entry, so the combo is blank, as it is today. `GetOptionalColumn` treats blank and "(none)" alike, so a finished run now clears that stale index where it used to survive. That follows from remembering what the dialog shows, and I think it is the better result, because the run did not use column 9. If the dialog finds no headers at all, nothing is bound, just as now.

Callers need no attention. The ribbon constructs the form with `new ConvertLeads(map)` and nothing about that changes. What they may notice is the intended effect: after a finished conversion the mapping object can come back with a null index where it held a number before. The comments also have to follow: the one saying 0 means no preselection, and the one tying an unset field to a null `SelectedValue`, would both become false.

A test should pin down the round trip. Starting from a mapping with "5" saved, choosing "(none)" and finishing a run must leave the index null, and reopening the dialog must show "(none)". The same run must build its requests as if that column had never been chosen. Alongside that I would check that choosing column 4 still stores "4", that each of the four combos can be changed without moving the others, and that a sheet without headers lists "(none)" followed by plain column numbers.

@@ -136,10 +136,10 @@
             // SelectedValue is the absolute sheet column number, because the combo boxes are keyed
             // by the column numbers found in DetectColumns.
             int idColIndex = (int)Invoke ((Func<int>)(delegate { return (int)cmbIdColumn.SelectedValue; }));
-            object opptyNameValue = Invoke((Func<object>)(delegate { return cmbOppNameColumn.SelectedValue; }));
-            object convStatusValue = Invoke((Func<object>)(delegate { return cmbConvertStatus.SelectedValue; }));
-            object contactValue = Invoke((Func<object>)(delegate { return cmbContactIdCol.SelectedValue; }));
-            object accountValue = Invoke((Func<object>)(delegate { return cmbAccountIdCol.SelectedValue; }));
+            object opptyNameValue = GetOptionalColumn(cmbOppNameColumn);
+            object convStatusValue = GetOptionalColumn(cmbConvertStatus);
+            object contactValue = GetOptionalColumn(cmbContactIdCol);
+            object accountValue = GetOptionalColumn(cmbAccountIdCol);
             // Zero is treated as "no Id column".
             if (idColIndex == 0)
             {
@@ -170,7 +170,7 @@
                         string convertStatus = null;
                         string contactId = null;
                         string accountId = null;
-                        // A null SelectedValue means no column was picked, so the field stays null
+                        // Null means no column was picked or "(none)" was, so the field stays null
                         // and CreateLeadConvertObject leaves it unset.
                         if (opptyNameValue != null)
                         {
@@ -557,32 +557,12 @@
                 Salesforce_LongOperation("", "", 100, 100, true, false);
 
                 map.DoNotCreateOpportunity = (bool)Invoke( (Func<bool>) delegate { return chkDoNotCreateOpportunity.Checked; }) ;
-                object opptyNameValue = Invoke((Func<object>)delegate { return cmbOppNameColumn.SelectedValue; });
-                // A column that was not chosen becomes 0, and the matching saved index below is
-                // then left unchanged instead of being cleared.
-                int opptyNameColumnMarked = opptyNameValue==null?0:(int)opptyNameValue;
-                object convStatusValue = Invoke((Func<object>)delegate { return cmbConvertStatus.SelectedValue; });
-                int leadStatusColumnMarked = convStatusValue == null ? 0 : (int)convStatusValue;
-                object contactIdColumnValue = Invoke((Func<object>)delegate { return cmbContactIdCol.SelectedValue; });
-                int contactIdColumnMarked = contactIdColumnValue == null ? 0 : (int)contactIdColumnValue;
-                object accountValue = Invoke((Func<object>)delegate { return cmbAccountIdCol.SelectedValue; });
-                int accountIdColumnMarked = accountValue == null ? 0 : (int)accountValue;
-                if (opptyNameColumnMarked != 0)
-                {
-                    map.OpportunityNameColumnRelativeIndex = opptyNameColumnMarked.ToString();
-                }
-                if (leadStatusColumnMarked != 0)
-                {
-                    map.LeadStatusColumnRelativeIndex = leadStatusColumnMarked.ToString();
-                }
-                if (contactIdColumnMarked != 0)
-                {
-                    map.ContactIdColumnRelativeIndex = contactIdColumnMarked.ToString();
-                }
-                if (accountIdColumnMarked != 0)
-                {
-                    map.AccountIdColumnRelativeIndex = accountIdColumnMarked.ToString();
-                }
+                // A column that was not chosen becomes null, which also clears an index saved by
+                // an earlier run.
+                map.OpportunityNameColumnRelativeIndex = GetOptionalColumn(cmbOppNameColumn)?.ToString();
+                map.LeadStatusColumnRelativeIndex = GetOptionalColumn(cmbConvertStatus)?.ToString();
+                map.ContactIdColumnRelativeIndex = GetOptionalColumn(cmbContactIdCol)?.ToString();
+                map.AccountIdColumnRelativeIndex = GetOptionalColumn(cmbAccountIdCol)?.ToString();
                 // The updated mapping is persisted, so on the next run DetectColumns preselects
                 // the same helper columns and checkbox state.
                 dp.SaveGetMapping(map, true);
@@ -604,6 +584,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads one of the optional helper columns through Invoke. It returns the absolute sheet
+        /// column number, or null when nothing is selected or the "(none)" entry (key 0) is.
+        /// </summary>
+        int? GetOptionalColumn(ListControl combo)
+        {
+            object selected = Invoke((Func<object>)(delegate { return combo.SelectedValue; }));
+            int column = selected == null ? 0 : (int)selected;
+            return column == 0 ? (int?)null : column;
+        }
+
         void CloseForm()
         {
             if (this.InvokeRequired)
@@ -625,8 +616,8 @@
             {
                 Range activeCell = workSheet.Range[map.StartCell];
                 int opptyColumnIndex = 0, leadStatusColumnIndex = 0, contactIdsColumnIndex = 0, accountIdsColumnIndex = 0;
-                // TryParse leaves 0 when a saved index is missing or not a number, and 0 means "no
-                // preselection" below.
+                // TryParse leaves 0 when a saved index is missing or not a number, and 0 is the key
+                // of the "(none)" entry below.
                 int.TryParse(map.OpportunityNameColumnRelativeIndex, out opptyColumnIndex);
                 int.TryParse(map.LeadStatusColumnRelativeIndex, out leadStatusColumnIndex);
                 int.TryParse(map.ContactIdColumnRelativeIndex, out contactIdsColumnIndex);
@@ -635,20 +626,14 @@
                 int column = activeCell.Column;
                 int row = activeCell.Row;
                 Dictionary<int, string> columnNames = new Dictionary<int, string>();
-                Dictionary<int, string> columnNamesForOpp = new Dictionary<int, string>();
-                Dictionary<int, string> columnNamesForStatus = new Dictionary<int, string>();
-                Dictionary<int, string> columnIdsForContacts = new Dictionary<int, string>();
-                Dictionary<int, string> columnIdsForAccounts = new Dictionary<int, string>();
-                // Each combo box gets its own dictionary and BindingSource, so choosing an item in
-                // one combo does not move the selection in the others.
+                // The optional combos also offer "no column". Sheet columns start at 1, so key 0 is
+                // free for that entry.
+                Dictionary<int, string> optionalColumns = new Dictionary<int, string> { { 0, "(none)" } };
                 while (workSheet.Cells[row, column].Value != null)
                 {
                     string headerText = Convert.ToString(workSheet.Cells[row, column].Value);
                     columnNames.Add(column, headerText);
-                    columnNamesForOpp.Add(column, headerText);
-                    columnNamesForStatus.Add(column, headerText);
-                    columnIdsForContacts.Add(column, headerText);
-                    columnIdsForAccounts.Add(column, headerText);
+                    optionalColumns.Add(column, map.HasHeader ? headerText : column.ToString());
                     column++;
                 }
 
@@ -657,21 +642,25 @@
                     this.Invoke((Action)delegate
                     {
                         cmbIdColumn.DataSource = new BindingSource(columnNames, null);
-                        cmbOppNameColumn.DataSource = new BindingSource(columnNamesForOpp, null);
-                        cmbConvertStatus.DataSource = new BindingSource(columnNamesForStatus, null);
-                        cmbContactIdCol.DataSource = new BindingSource(columnIdsForContacts, null);
-                        cmbAccountIdCol.DataSource = new BindingSource(columnIdsForAccounts, null);
+                        // Each combo box gets its own BindingSource, so choosing an item in one
+                        // combo does not move the selection in the others.
+                        cmbOppNameColumn.DataSource = new BindingSource(optionalColumns, null);
+                        cmbConvertStatus.DataSource = new BindingSource(optionalColumns, null);
+                        cmbContactIdCol.DataSource = new BindingSource(optionalColumns, null);
+                        cmbAccountIdCol.DataSource = new BindingSource(optionalColumns, null);
                         string displayMember, valueMember;
                         // With a header row the combos show the header text; without one they show
-                        // the column number. The value is always the column number.
+                        // the column number, which optionalColumns already holds as its text. The
+                        // value is always the column number.
                         if (map.HasHeader)
                         {
-                            cmbIdColumn.DisplayMember = displayMember = cmbOppNameColumn.DisplayMember = cmbConvertStatus.DisplayMember = cmbContactIdCol.DisplayMember = cmbAccountIdCol.DisplayMember = "Value";
+                            cmbIdColumn.DisplayMember = displayMember = "Value";
                         }
                         else
                         {
-                            cmbIdColumn.DisplayMember = displayMember = cmbOppNameColumn.DisplayMember = cmbConvertStatus.DisplayMember = cmbContactIdCol.DisplayMember = cmbAccountIdCol.DisplayMember = "Key";
-                        }
+                            cmbIdColumn.DisplayMember = displayMember = "Key";
+                        }
+                        cmbOppNameColumn.DisplayMember = cmbConvertStatus.DisplayMember = cmbContactIdCol.DisplayMember = cmbAccountIdCol.DisplayMember = "Value";
                         cmbIdColumn.ValueMember = valueMember = cmbOppNameColumn.ValueMember = cmbConvertStatus.ValueMember = cmbContactIdCol.ValueMember = cmbAccountIdCol.ValueMember = "Key";
 
                         // The Id column is preselected from a column mapping whose Salesforce
@@ -685,38 +674,11 @@
                         {
                             cmbIdColumn.SelectedItem = null;
                         }
-                        if (opptyColumnIndex != 0)
-                        {
-                            cmbOppNameColumn.SelectedValue = opptyColumnIndex;
-                        }
-                        else
-                        {
-                            cmbOppNameColumn.SelectedItem = null;
-                        }
-                        if (leadStatusColumnIndex != 0)
-                        {
-                            cmbConvertStatus.SelectedValue = leadStatusColumnIndex;
-                        }
-                        else
-                        {
-                            cmbConvertStatus.SelectedItem = null;
-                        }
-                        if (contactIdsColumnIndex != 0)
-                        {
-                            cmbContactIdCol.SelectedValue = contactIdsColumnIndex;
-                        }
-                        else
-                        {
-                            cmbContactIdCol.SelectedItem = null;
-                        }
-                        if (accountIdsColumnIndex != 0)
-                        {
-                            cmbAccountIdCol.SelectedValue = accountIdsColumnIndex;
-                        }
-                        else
-                        {
-                            cmbAccountIdCol.SelectedItem = null;
-                        }
+                        // An index of 0 selects the "(none)" entry.
+                        cmbOppNameColumn.SelectedValue = opptyColumnIndex;
+                        cmbConvertStatus.SelectedValue = leadStatusColumnIndex;
+                        cmbContactIdCol.SelectedValue = contactIdsColumnIndex;
+                        cmbAccountIdCol.SelectedValue = accountIdsColumnIndex;
 
                         // Restores the saved checkbox state, which also fires CheckedChanged and
                         // so sets whether the opportunity-name combo is enabled.
